An operation token source can only be cancelled by someone calling Cancel on it directly. When a SodaCore task runs as one step of a larger operation that already has its own CancellationToken, cancelling the larger operation does not reach the step: its token stays uncancelled and the registered task keeps running unless the caller wires the two together by hand. Let a source be created under an outer cancellation token, so that outer cancellation behaves like calling Cancel on it, including notifying the registered task. Cancelling the source must not cancel the outer token, disposing it must end the tie, and sources created without arguments must behave as today.

The class owns a private CancellationTokenSource, created by a field initializer with no link to anything else, and it holds one registered IAsyncTaskProxy. Its opening comment states the promise: a cancel that comes before or after registration reaches the proxy. That promise starts from Cancel being called on this very object. A token can be handed out, and callers do pass GetCancelToken() into methods such as GenerateSlideAsync and GenerateInsightAsync, but no token can be taken in. Code that receives a CancellationToken and wants to run a SodaCore task under it probably has to register its own callback and remember to release it.

The obvious shortcut is to build the inner source with CancellationTokenSource.CreateLinkedTokenSource. That is only half an answer. The inner token would become cancelled along with the outer one, but nothing would call Cancel on the proxy, because that forwarding lives in this class and not in the framework's source. IsCancelRequested would say true while the native task carried on, which is a worse state than today because it looks cancelled. So I want the outer token to go through our own Cancel, and registering that method as a callback does exactly this with no second forwarding path to maintain.

I add a constructor that takes the parent token and registers Cancel on it. Declaring any constructor removes the implicit parameterless one, so I also declare that explicitly; callers use new OperationTokenSource() in several view models and must keep compiling. I prefer two constructors to one with an optional parameter, since the parameterless signature then really exists for anything that creates the type by reflection or was compiled against it.

Take a parent that is cancelled before the step starts. Today the step builds new OperationTokenSource(), IsCancelRequested() returns false, and a proxy registered afterwards hears nothing. With new OperationTokenSource(parentToken), Register runs the callback synchronously inside the constructor, so IsCancelRequested() returns true at once and the proxy is told to cancel as soon as SetAsyncTaskProxy receives it. This early call is safe because the field initializers for the inner source and lockObj have already run, and Cancel never reads the registration field, which is not yet assigned at that moment.

Now take a parent cancelled while a proxy is registered. Today the inner token stays uncancelled and the proxy gets no call; afterwards both are cancelled, on whichever thread cancels the parent. The reverse direction stays closed: calling Cancel on the child touches only its own source. If a proxy's Cancel throws during parent cancellation, the exception surfaces from the parent source's Cancel, which is the normal behaviour of token callbacks, and I leave it that way.

Disposal needs the most care. A long-lived parent would otherwise keep a reference to every finished child through its callback, so Dispose has to release the registration. Disposing a CancellationTokenRegistration waits for a callback running on another thread, and that callback is Cancel, which needs lockObj. Releasing it inside the lock could therefore deadlock. I do it after the lock block, where isDisposed is already true, and before the inner source is disposed. A late callback then gets the lock, sees the flag and returns.

That wait has one consequence: if the proxy's Cancel is slow, Dispose waits for it when the parent triggered it. It would only hang if the proxy's Cancel itself needed the disposing thread, which still has to be checked against the proxy implementation, though it seems unlikely. For sources without a parent the field keeps its default value, and disposing a default registration does nothing. CancellationToken.None also yields a registration with nothing to release, so passing it behaves like passing no parent.

Tests should pin down both orders of parent cancellation and proxy registration with a fake proxy that counts Cancel calls, expecting one call each time. They should also check that cancelling the child leaves the parent token uncancelled, that cancelling the parent after the child is disposed neither throws nor reaches the proxy, and that a source made without arguments starts uncancelled. The opening comment and the class summary gain a line on the parent token so the documented contract matches.

@@ -2,7 +2,9 @@
  * Cancellation source that also forwards cancel to a registered SodaCore async task proxy. Cancel
  * and SetAsyncTaskProxy share a lock, so a cancel that comes before or after registration reaches
  * the proxy either way. The proxy's Cancel is invoked outside the lock. After Dispose, Cancel does
- * nothing.
+ * nothing. A source can be created under a parent CancellationToken; cancelling the parent then
+ * acts like calling Cancel here, until this source is disposed. Cancel is never passed upwards to
+ * the parent.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 処理のキャンセルを要求するためのトークン
     /// <para>SodaCoreの非同期タスク(<see cref="IAsyncTaskProxy"/>)を登録しておくと、<see cref="Cancel"/> がそのタスクにも通知されます。</para>
+    /// <para>親の <see cref="CancellationToken"/> を指定して作成すると、親のキャンセルも同じように通知されます。</para>
     /// </summary>
     public class OperationTokenSource : IOperationToken, IDisposable
     {
@@ -20,6 +23,29 @@
         private readonly object lockObj = new object();
         private IAsyncTaskProxy asyncTaskProxy;
         private bool isDisposed;
+        // Callback on the parent token. Keeps its default value when there is no parent, and
+        // disposing the default value does nothing.
+        private readonly CancellationTokenRegistration parentRegistration;
+
+        /// <summary>
+        /// 親を持たないトークンを作成します。
+        /// </summary>
+        public OperationTokenSource()
+        {
+        }
+
+        /// <summary>
+        /// 親のトークンに連動するトークンを作成します。
+        /// <para>親がキャンセルされると <see cref="Cancel"/> と同じ処理を行います。こちらをキャンセルしても親には影響しません。</para>
+        /// </summary>
+        /// <param name="parentToken">親のトークン。キャンセル済みなら、作成時点でキャンセル要求済みになります。</param>
+        public OperationTokenSource(CancellationToken parentToken)
+        {
+            // Goes through Cancel rather than a linked CancellationTokenSource, which would cancel
+            // the token but never reach the proxy. If the parent is already cancelled, Cancel runs
+            // right here; it does not use parentRegistration, so that is safe.
+            parentRegistration = parentToken.Register(Cancel);
+        }
 
         /// <summary>
         /// キャンセルを要求します。実行中のタスクが登録されていれば、そのタスクにもキャンセルを通知します。
@@ -108,6 +134,9 @@
                 isDisposed = true;
                 asyncTaskProxy = null;
             }
+            // Must stay outside the lock: this waits for a parent callback running on another
+            // thread, and that callback is Cancel, which takes the lock.
+            parentRegistration.Dispose();
             // Disposed outside the lock; the flag set above already makes Cancel return early.
             cancelTokenSource.Dispose();
         }
